In the message box, the selection stops dead at the edges. Pressing right on the last button of a row, or down on the bottom row, does nothing. A player then has to walk all the way back to reach the first button. Menus with several buttons feel clumsy to navigate with a pad.

I would like an opt-in setting, `WrapSelection`, that makes the selection wrap round:
- Moving past the end of a row lands on the other end of that row.
- Moving past the top or bottom row lands on the opposite row, at the nearest button.

Existing boxes should behave exactly as they do now unless they turn this on.

Today, each of the four direction checks in Update calls one of LookUp, LookRight, LookLeft or LookDown with the currently selected button. It passes the result straight to updateselected, which moves the isSelected flag to the button whose Tag is returned. The look helpers probably hand back the current button itself when nothing lies in the asked-for direction. In that case updateselected just re-selects the same button, and the press is swallowed. That is the dead stop at the edges. Nothing in the class offers a way round it, and callers only get the index through pressedevent or SelectedButtonIndex.

The wrapping needs to sit on top of the existing lookup, not replace it. The nearest-button search is what callers rely on today, and with the option off it must give identical results. So I keep the four Look calls as they are. I add two small private helpers, StepHorizontal and StepVertical. Each one calls the appropriate Look method first and returns its answer unchanged when it found something or when wrapping is off. Only when the answer is the current button and wrapselection is set does it go looking for a wrap target.

I considered putting the fallback inside each Look method. That would spread the same check over four places, and it would blur what the Look methods mean. They find the nearest button in a direction, and that meaning is worth keeping. Putting the logic in Update directly would also work, but the four calls would turn into long nested expressions. Two helpers, one per axis with a bool for the sense, read better and keep Update's shape.

For the horizontal case the natural target is the far end of the same row. Buttons in one row share a Y position exactly, because layout copies the previous button's Y and then shifts every button by the same amounts. So comparing Position.Y for equality is safe here. Moving left picks the largest X on that row, and moving right picks the smallest. Take a row of three 80-wide buttons with padding 4 in a 400-wide box whose Rect.X is 100. Layout puts them at X 100, 184 and 268. The row is 248 wide, so centring adds 76, giving 176, 260 and 344. Pressing right on the button at 344 currently leaves the selection at index 2. With WrapSelection on, the search finds 176 and selects index 0. Pressing left at 176 now goes to 344.

One subtlety in the horizontal case: the look helpers probably consider every button to the left or right, not only the ones in the same row. Rows are centred independently, so a shorter second row starts further right than a full first row. Pressing left on its first button may still jump up to the first row, exactly as today, because something does lie to the left. Wrapping only kicks in when no button anywhere lies further in that direction. I think that is the honest reading of "past the edge", and it keeps the option-off behaviour as the core of the option-on behaviour.

For the vertical case, moving up from the top row should land on the bottom row, and moving down from the bottom row on the top row. StepVertical first finds the extreme Y in the opposite direction: the largest when moving up, the smallest when moving down. It then picks the button on that row whose X is closest to the current one, using Math.Abs on the X difference. System is already imported, so no new using is needed. The starting distance of 99999 mirrors what the look helpers use as "larger than anything on screen".

Single-row boxes are the common case, for example the two-button Game Over box. There, vertical wrapping must not do anything strange. Pressing up on a single row gives the current button from LookUp. The extreme row is then the current row, and the closest button on it is the current one at distance zero. So the selection stays put, exactly as it does now.

The option is exposed as a public WrapSelection property with a getter and setter backed by a private wrapselection field. The field defaults to false. I deliberately do not add a constructor parameter. Both constructors are already long, and every existing caller keeps compiling and behaving as before. A scene that wants wrapping sets the property after construction, much as UpgradeUnitsScene already sets SelectedButtonIndex. The class summary gains a sentence about the option, so the comment at the top still describes all the ways the selection moves.

In Update I keep re-reading this.buttons[this.currentbuttonindex] for each direction rather than caching it once. If two directions are held in the same frame, each step starts from wherever the previous one left the selection, exactly as now. The disposal early return above the direction checks is untouched. The helpers only read positions and never change the list.

A test should pin down several things:
- With the default, pressing right on the last button of one row leaves SelectedButtonIndex unchanged.
- With WrapSelection set to true, the same press yields index 0, and left from index 0 yields the last index.
- In a single-row box with wrapping on, up and down leave the index unchanged.
- For a layout with two rows, down from the bottom row selects the top-row button nearest in X.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A box centred in the viewport with a text at its top and rows of buttons at its bottom. The
     /// pad or arrow keys move the selection; pressing pad A or Enter reports the selected index to
-    /// pressedevent.
+    /// pressedevent. With WrapSelection on, moving past the last button in a direction wraps round
+    /// to the other end of the row, or to the opposite row.
     /// </summary>
     public class MessageBox:Sprite2D
     {
@@ -26,6 +27,10 @@
         /// Pixels between the text and the top edge, and between buttons.
         /// </summary>
         private int padding = 4;
+        /// <summary>
+        /// Whether moving past the edge wraps the selection round. Off by default.
+        /// </summary>
+        private bool wrapselection = false;
 
         private Buttons[] downButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
         private Buttons[] upButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
@@ -205,6 +210,16 @@
             pressedevent(this, this.currentbuttonindex);
         }
 
+        /// <summary>
+        /// When true, moving past the last button in a direction selects the button at the far end
+        /// of the same row, or on the opposite row, instead of staying put.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return this.wrapselection; }
+            set { this.wrapselection = value; }
+        }
+
         public string Text
         {
             get { return this.message.Text; }
@@ -316,6 +331,62 @@
             return target;
         }
 
+        private Button StepHorizontal(Button current, bool left)
+        {
+            Button target = left ? LookLeft(current) : LookRight(current);
+            if (target != current || !this.wrapselection)
+            {
+                return target;
+            }
+
+            // Nothing further that way: go to the far end of the current row instead. Buttons in
+            // one row share the same Y.
+            foreach (Button b in buttons)
+            {
+                if (b.Position.Y == current.Position.Y &&
+                    (left ? b.Position.X > target.Position.X : b.Position.X < target.Position.X))
+                {
+                    target = b;
+                }
+            }
+            return target;
+        }
+
+        private Button StepVertical(Button current, bool up)
+        {
+            Button target = up ? LookUp(current) : LookDown(current);
+            if (target != current || !this.wrapselection)
+            {
+                return target;
+            }
+
+            // Nothing further that way: find the opposite row, bottom when moving up, top when moving down.
+            float rowY = current.Position.Y;
+            foreach (Button b in buttons)
+            {
+                if (up ? b.Position.Y > rowY : b.Position.Y < rowY)
+                {
+                    rowY = b.Position.Y;
+                }
+            }
+
+            //then pick the button on that row closest horizontally to the current one
+            float currentdistance = 99999;
+            foreach (Button b in buttons)
+            {
+                if (b.Position.Y == rowY)
+                {
+                    float distance = Math.Abs(b.Position.X - current.Position.X);
+                    if (distance < currentdistance)
+                    {
+                        currentdistance = distance;
+                        target = b;
+                    }
+                }
+            }
+            return target;
+        }
+
         public int SelectedButtonIndex
         {
             get { return this.currentbuttonindex; }
@@ -361,22 +432,22 @@
             if (this.inputhelper.CheckMultipleButtonStates(upButtons, ButtonState.Pressed) ||
                 this.inputhelper.CheckKeyboardState(Keys.Up, KeyState.Down))
             {
-                this.updateselected(this.LookUp(this.buttons[this.currentbuttonindex]));
+                this.updateselected(this.StepVertical(this.buttons[this.currentbuttonindex], true));
             }
             if (this.inputhelper.CheckMultipleButtonStates(rightButtons, ButtonState.Pressed) ||
                 this.inputhelper.CheckKeyboardState(Keys.Right, KeyState.Down))
             {
-                this.updateselected(this.LookRight(this.buttons[this.currentbuttonindex]));
+                this.updateselected(this.StepHorizontal(this.buttons[this.currentbuttonindex], false));
             }
             if (this.inputhelper.CheckMultipleButtonStates(leftButtons, ButtonState.Pressed) ||
                 this.inputhelper.CheckKeyboardState(Keys.Left, KeyState.Down))
             {
-                this.updateselected(this.LookLeft(this.buttons[this.currentbuttonindex]));
+                this.updateselected(this.StepHorizontal(this.buttons[this.currentbuttonindex], true));
             }
             if (this.inputhelper.CheckMultipleButtonStates(downButtons, ButtonState.Pressed) ||
                 this.inputhelper.CheckKeyboardState(Keys.Down, KeyState.Down))
             {
-                this.updateselected(this.LookDown(this.buttons[this.currentbuttonindex]));
+                this.updateselected(this.StepVertical(this.buttons[this.currentbuttonindex], false));
             }
 
         }
